The rules that tie conventional personality fields to the link type can only judge the link type already stored in the link establishment settings. Code that is about to change the link type cannot find out beforehand that CP_SYSTEMCONTROLLERMODE or CP_MLTSTSLTEN would be locked to its default, or that conventional repeater channels would be reported as an error.

Make it possible to ask these three questions for any given link type, without a node and without changing any setting. The answers must always agree with what the rules enforce, and the existing rules must behave exactly as they do today.

Each rule here reads the link type from the node through CreateLinkEstablishmentFields().GetLinkType() and decides on the spot what that type means. The decision itself is a plain comparison of a string with one or two keys from MTST_REPEATERTYPE_Lov, but it sits inside methods that take an INode. A caller holding only a candidate link type has nothing to pass in, short of writing the candidate to the settings first and looking at the damage afterwards.

The same decision is also spelled more than once. The CP_SYSTEMCONTROLLERMODE pair tests for a non-empty type and compares with MSPEER in both its Editable and its Valid method, and the CP_MLTSTSLTEN pair compares with SINGLESITE twice. If I only added a separate query, there would be a third spelling of each condition, and it could drift away from what is enforced. So the query has to be the place where the decision lives, with the rules asking it.

I settle on three public static methods that take a link type string and return a bool: SystemControllerMode_LockedByLinkType, IPSiteConnect_CP_MLTSTSLTEN_LockedByLinkType and RepeaterConventionalPersonality_RejectedByLinkType. The prefixes follow the existing method names, so each query is easy to match with its rules. I considered a single method returning a list of restricted field names, but the repeater check is about a channel record and not a field, and the rules would then have to search a list for a plain yes or no.

Phrasing the answers as locked or rejected makes the empty case simple. A null or empty link type locks nothing and rejects nothing, so all three return false for it. The first and third test for that explicitly. The CP_MLTSTSLTEN one needs no such test, because the SINGLESITE key does not equal an empty string; this matches the present Editable method, which also compares directly and leaves the field editable.

Take the SINGLESITE key as an example. Today the Editable method for CP_SYSTEMCONTROLLERMODE returns false, and its Valid method sends Relation202002502 when the value differs from DefaultOriginal. With the query in place, the locked answer is true, Editable returns its negation, false, and Valid sends the same error under the same condition. The CP_MLTSTSLTEN query also answers true, and so does the repeater one, so a caller learns of all three consequences before anything is stored.

The MSCONTROLLER key gives a mixed picture, which is why three separate answers are useful. CP_SYSTEMCONTROLLERMODE is locked, since only MSPEER leaves it open, while CP_MLTSTSLTEN stays open and conventional repeater channels are accepted. For the MSPEER key all three answers are false. These are the results the current comparisons give, now available without a node.

The record check needs the most care. It treats an empty link type as a third case: it neither registers nor unregisters a message. The query returns false for an empty type, so if the rule relied on it alone, the empty case would fall into the else branch and call UnRegisterConcreteMessage. I therefore keep the outer IsNullOrEmpty test in the rule and replace only the inner comparison. Whether a blank link type ought to clear an old message is a different question, and I leave that behaviour alone.

Two smaller points on equivalence. Editable for CP_SYSTEMCONTROLLERMODE currently uses EqualsOrdinal, and it will now return the negation of a NotEqualsOrdinal result; the two helpers are probably exact opposites, and the existing Editable and Valid pair already depends on that. In both validity methods the link type condition stays first in the &&, so the comparison with the default is still evaluated only when the field is locked.

The queries deliberately say nothing about the product or the channel type, and a comment states this. A caller asking about repeater channels still has to know whether it has any. The new methods carry no HostNode attribute. The constraint framework probably finds rules through that attribute and skips the rest, but that should be checked, since the class had no unattributed method to prove it. The class name and all rule signatures stay. Elsewhere in the program LinkType also appears as a nullable type and with a Slave member; a static class can be neither, so that is a different type and is unaffected.

A test should run each query over an empty string, null, and the MSPEER, MSCONTROLLER and SINGLESITE keys, and compare the first two with what the Editable methods return for a node holding the same type. For the record check it should pin that an empty type leaves a registered message in place, that SINGLESITE registers Relation202030001, and that a later MSPEER clears it. Those cases cover the one spot where query and rule intentionally differ in shape.

@@ -23,6 +23,41 @@
     [ConstraintSettingClass(ConstraintGroup.ConventionalPersonality, ConstraintLevel.External)]
     public static class LinkType
     {
+        // The three methods below answer for any link type, so a caller can learn what a link type
+        // would restrict before it is stored in the link establishment settings. The rules use the
+        // same answers. The product and the channel type are not considered here.
+
+        // True when the link type locks CP_SYSTEMCONTROLLERMODE to its default.
+        public static bool SystemControllerMode_LockedByLinkType(string linkType)
+        {
+            // A null or empty link type leaves the field editable; only a known type other than
+            // MSPEER locks it.
+            if (string.IsNullOrEmpty(linkType))
+            {
+                return false;
+            }
+            KeyValuePair<string, int?> item = MTST_REPEATERTYPE_Lov.MSPEER;
+            return item.Key.NotEqualsOrdinal(linkType);
+        }
+
+        // True when the link type locks CP_MLTSTSLTEN to its default.
+        public static bool IPSiteConnect_CP_MLTSTSLTEN_LockedByLinkType(string linkType)
+        {
+            KeyValuePair<string, int?> item = MTST_REPEATERTYPE_Lov.SINGLESITE;
+            return item.Key.EqualsOrdinal(linkType);
+        }
+
+        // True when conventional repeater channels are reported as an error under the link type.
+        public static bool RepeaterConventionalPersonality_RejectedByLinkType(string linkType)
+        {
+            if (string.IsNullOrEmpty(linkType))
+            {
+                return false;
+            }
+            var repeaterTypeSet = MTST_REPEATERTYPE_Lov.MSCONTROLLER;
+            var msPeerSet = MTST_REPEATERTYPE_Lov.MSPEER;
+            return linkType.NotEqualsOrdinal(repeaterTypeSet.Key) && linkType.NotEqualsOrdinal(msPeerSet.Key);
+        }
 
         [HostNode("Editable", "CP_SYSTEMCONTROLLERMODE")]
         [ReferSet("LinkEstablishment")]
@@ -30,14 +65,7 @@
         public static bool SystemControllerMode_Editable(INode self)
         {
             string linkType = self.CreateLinkEstablishmentFields().GetLinkType();
-            // A null or empty link type leaves the field editable; only a known type other than
-            // MSPEER locks it.
-            if (!string.IsNullOrEmpty(linkType))
-            {
-                KeyValuePair<string, int?> item = MTST_REPEATERTYPE_Lov.MSPEER;
-                return item.Key.EqualsOrdinal(linkType);
-            }
-            return true;
+            return !SystemControllerMode_LockedByLinkType(linkType);
         }
 
         [HostNode("Valid", "CP_SYSTEMCONTROLLERMODE")]
@@ -47,16 +75,12 @@
         {
             IBoolField field = self.Cast<IBoolField>();
             string linkType = self.CreateLinkEstablishmentFields().GetLinkType();
-            if (!string.IsNullOrEmpty(linkType))
+            // Example: under a SINGLESITE link, a value changed from its default fails with
+            // Relation202002502, while the same value under MSPEER passes.
+            if (SystemControllerMode_LockedByLinkType(linkType) && field.Value != field.DefaultOriginal)
             {
-                KeyValuePair<string, int?> item = MTST_REPEATERTYPE_Lov.MSPEER;
-                // Example: under a SINGLESITE link, a value changed from its default fails with
-                // Relation202002502, while the same value under MSPEER passes.
-                if (item.Key.NotEqualsOrdinal(linkType) && field.Value != field.DefaultOriginal)
-                {
-                    self.SendInvalidError(CPSErrorCodes.Relation202002502);
-                    return false;
-                }
+                self.SendInvalidError(CPSErrorCodes.Relation202002502);
+                return false;
             }
             return true;
         }
@@ -66,8 +90,7 @@
         public static bool IPSiteConnect_CP_MLTSTSLTEN_Editable(INode self)
         {
             string linkType = self.CreateLinkEstablishmentFields().GetLinkType();
-            KeyValuePair<string, int?> item = MTST_REPEATERTYPE_Lov.SINGLESITE;
-            return item.Key.NotEqualsOrdinal(linkType);
+            return !IPSiteConnect_CP_MLTSTSLTEN_LockedByLinkType(linkType);
         }
 
         [HostNode("Valid_ItemValue", "CP_MLTSTSLTEN")]
@@ -76,10 +99,9 @@
         {
             IListField field = self.Cast<IListField>();
             string linkType = self.CreateLinkEstablishmentFields().GetLinkType();
-            KeyValuePair<string, int?> item = MTST_REPEATERTYPE_Lov.SINGLESITE;
             // While the link is SINGLESITE, any item other than the field's original default is
             // rejected; other link types accept every item.
-            if (item.Key.EqualsOrdinal(linkType) && inputValue.NotEqualsOrdinal(field.DefaultOriginal))
+            if (IPSiteConnect_CP_MLTSTSLTEN_LockedByLinkType(linkType) && inputValue.NotEqualsOrdinal(field.DefaultOriginal))
             {
                 self.SendInvalidError(CPSErrorCodes.Relation202002401);
                 return false;
@@ -100,14 +122,12 @@
             if (node.Cast<IRecord>().IsChannelATypeOf(ChannelTypes.ConventionalRepeater))
             {
                 string linkType = node.CreateLinkEstablishmentFields().GetLinkType();
-                var repeaterTypeSet = MTST_REPEATERTYPE_Lov.MSCONTROLLER;
-                var msPeerSet = MTST_REPEATERTYPE_Lov.MSPEER;
                 if (!string.IsNullOrEmpty(linkType))
                 {
                     // The problem is registered as an error message on the node instead of failing
                     // validation, and a later accepted link type unregisters it. The method
                     // returns true in every case.
-                    if (linkType.NotEqualsOrdinal(repeaterTypeSet.Key) && linkType.NotEqualsOrdinal(msPeerSet.Key))
+                    if (RepeaterConventionalPersonality_RejectedByLinkType(linkType))
                     {
                         node.RegisterConcreteMessage(MessageLevel.Error, CPSErrorCodes.Relation202030001);
                     }
